The month-end daily reward test can pass without ever testing the month-end case. It edits the server file while the app is still running, before backing out. The migration test's own comment warns against editing data under a running instance. If the app keeps or rewrites the tree it loaded, the edit may never be read. The stamp is changed with a blind text replace, so if the stamp is missing nothing changes. The test then checks an ordinary first collect and still passes.

The test should fail loudly in that situation. It should also check that the first collect pays once and records today.

The test is meant to show that a leader who last collected on the final day of the previous month can collect today, and then cannot collect again the same day. Today it calls Start_As for Carol and computes month_end as noon on the last day of the previous month. It then writes the server file with the whole JSON text passed through Replace("21-01-01 00:00:00", ...), and only after that calls Restart(). The write happens while the menu is still the top activity.

That ordering is the first weakness. The migration test edits base.realm only after the app is closed, and its comment says so. The reason it gives is that the running instance would otherwise overwrite the edit. The server file is shared state in the same way. Server_With's comment says the JSON must be on disk before the start, because the app reads it then. A running instance that still holds the tree it loaded may write it out again as it backs out, and then the month-end stamp is lost. Whether that happens today depends on the server stand-in, which probably keeps the tree in memory. The test should not rest on that.

The second weakness is the blind Replace over the whole file. If Carol's stamp is not literally "21-01-01 00:00:00", Replace returns the text unchanged. The first collect then succeeds as an ordinary first collect and the second one is refused. The test passes, but it has not tested the month-end case at all. A check that the expected stamp is present turns that silent no-op into a clear failure.

The third gap is that the first collect is only asserted through Tap returning true. The final Assert.Equal(1019, Points()) comes after a second restart. It cannot tell apart a reward paid once from a first collect that paid nothing, followed by something else. Checking 1019 right after the first collect pins the payout. Checking that Carol's R now starts with today's yy-MM-dd date pins the new stamp, which is what the second refusal depends on. Both numbers follow from M9, which uses the same Scores seed: 19 added to the starting 1000, and the date as the first 8 characters of R.

To close the app reliably I split Restart into two steps. Close() backs out of every dialog, presses back once more to leave the menu, and returns the folder it captured first. Restart becomes TestApp.Start(Close()), so every existing caller behaves exactly as before. The daily test calls Close(), edits the file, then calls TestApp.Start(folder) itself. I also use Close() in the migration test in place of its bare Host.Back(). A bare back press would only dismiss a dialog if one happened to be open, and then the file would be edited under a live app again. That test has no dialog open at that point, so its behaviour stays the same. The intent is simply stated once.

After closing, I do not want to rely on AppData.Folder. Restart already captures it before backing out, which suggests it may not be trustworthy afterwards. Server() therefore gains an optional folder and falls back to AppData.Folder when none is given, so every current call still reads the running app's file. Player() gains an optional tree, so the test can find Carol's node in the tree it is about to write back. Player still uses Single, so a missing or doubled Carol still fails. Because JsonNode children are references, setting carol["R"] changes the tree that is then serialised.

I considered simply assigning the month-end string to R and dropping the Replace. That would throw away any part of the stored value after the stamp, if there is one. It would also hide a change in what registration writes. So I keep replacing only the stamp text, applied to Carol's R alone rather than the whole file, and assert first that R contains it.

Take the case where registration writes R = "21-01-01 00:00:00" and today is in March. Under the present lines, if the running app rewrites its in-memory tree on the way out, R stays at the 2021 stamp. The first collect succeeds because years have passed, and the test passes without testing the month end. Under the new lines the app is already closed, R becomes the noon stamp of the last day of February, and the collect must honour it. Now suppose registration wrote a different stamp. The present lines pass silently. The new lines fail at Assert.Contains with the actual R shown.

One edge case remains. If today is the 1st, month_end is yesterday at noon, which is still a different day, so a collect is still due. The stamp check near midnight could straddle two dates, but M9 already accepts that same risk with the same comparison.

What the test now pins down: the seeded stamp exists, the edit is made only while nothing holds the file, the first collect pays exactly 19 and records today, and a second collect after another restart is refused with points still at 1019. All the checks it had before stay in place.

@@ -74,14 +74,16 @@
 
 		/// <summary>
 		/// Reads the file again on every call, so it reflects whatever the app has written so far.
-		/// </summary>
-		static JsonNode Server() => JsonNode.Parse(File.ReadAllText(Path.Combine(AppData.Folder, "firebase_database.json")));
+		/// It reads from the given folder, else from the running app's folder.
+		/// </summary>
+		static JsonNode Server(string folder = null) => JsonNode.Parse(File.ReadAllText(Path.Combine(folder ?? AppData.Folder, "firebase_database.json")));
 
 		/// <summary>
 		/// Single throws if no player, or more than one player, carries the name. That turns both a
-		/// missing registration and a duplicate registration into a failure.
-		/// </summary>
-		static JsonNode Player(string name) => Server()["Players"].AsObject().Select(p => p.Value).Single(p => (string)p["N"] == name);
+		/// missing registration and a duplicate registration into a failure. A given tree is searched
+		/// in place, so its node can be edited and written back; otherwise the file is read again.
+		/// </summary>
+		static JsonNode Player(string name, JsonNode server = null) => (server ?? Server())["Players"].AsObject().Select(p => p.Value).Single(p => (string)p["N"] == name);
 
 		/// <summary>Starts the game (on the given folder, else a fresh one) and answers the leader dialog.</summary>
 		static void Start_As(string name, string folder = null)
@@ -93,18 +95,24 @@
 			Host.Tap("b_confirm");
 		}
 
-		/// <summary>Closes the app with the back key, as a user would, and starts it again on the same data.</summary>
-		static void Restart()
-		{
-			// The folder is captured before backing out, so the second start reuses the same
-			// realms and server file.
+		/// <summary>
+		/// Closes the app with the back key, as a user would, and returns its data folder, so that
+		/// files in it can be edited while no running instance holds them.
+		/// </summary>
+		static string Close()
+		{
+			// The folder is captured before backing out, so a later start reuses the same realms
+			// and server file.
 			string folder = AppData.Folder;
 			while (Host.Dialog != null) Host.Back();
 			// This is one more back press after the dialogs are gone, to leave the menu activity
 			// itself.
 			Host.Back();
-			TestApp.Start(folder);
-		}
+			return folder;
+		}
+
+		/// <summary>Closes the app with the back key, as a user would, and starts it again on the same data.</summary>
+		static void Restart() => TestApp.Start(Close());
 
 		/// <summary>New, then Red Fever, the given country and Easy, then Start.</summary>
 		static void New_Game_In(int country)
@@ -525,12 +533,23 @@
 			Start_As("Carol", folder);
 			// Carol last collected on the last day of the month before.
 			var month_end = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1).AddHours(12);
-			// The stored collect stamp in the server file is rewritten to that moment before the
-			// app reads it again on restart.
-			File.WriteAllText(Path.Combine(folder, "firebase_database.json"), Server().ToJsonString().Replace("21-01-01 00:00:00", month_end.ToString("yy-MM-dd HH:mm:ss")));
-			Restart();
+			// The app is closed before the server file is edited, so the running instance can
+			// neither overwrite the edit nor keep using the tree it read at start.
+			Close();
+			var server = Server(folder);
+			var carol = Player("Carol", server);
+			// A newly registered leader is expected to hold the never-collected stamp. If it is
+			// missing, the test fails here instead of going on to check a plain first collect.
+			string stamp = (string)carol["R"];
+			Assert.Contains("21-01-01 00:00:00", stamp);
+			carol["R"] = stamp.Replace("21-01-01 00:00:00", month_end.ToString("yy-MM-dd HH:mm:ss"));
+			File.WriteAllText(Path.Combine(folder, "firebase_database.json"), server.ToJsonString());
+			TestApp.Start(folder);
 			Host.Tap("b_leaderboard");
 			Assert.True(Host.Tap("b_collect"));
+			// The collect after the month end pays the 19 once and stamps today's date.
+			Assert.Equal(1019, Points());
+			Assert.Equal(DateTime.Now.ToString("yy-MM-dd"), ((string)Player("Carol")["R"]).Substring(0, 8));
 			Restart();
 			Host.Tap("b_leaderboard");
 			// A second collect on the same day is refused. Points stay at 1019, so only one reward
@@ -632,10 +651,9 @@
 		{
 			Start_As("Alice");
 			Save_A_Game();
-			string path = Path.Combine(AppData.Folder, "base.realm");
 			// The app is closed before its base realm file is edited, so the running instance does
-			// not overwrite the edit.
-			Host.Back();
+			// not overwrite the edit. Closing backs out of any open dialog before the menu itself.
+			string path = Path.Combine(Close(), "base.realm");
 			// Version 3 had no traits and had every unlocker and achievement enabled.
 			var file = JsonNode.Parse(File.ReadAllText(path));
 			file["SchemaVersion"] = 3;
